Calling SetupEncoding on a QR code panel that has already started has no visible effect: the panel keeps showing the earlier code. We want to change what an open panel shows. A call made after the panel has started should redraw the code with the new text and resolution, and look up the new link too. Calls made before the panel starts should work as they do now.

SetupEncoding only assigns m_DecodedData and m_TextureResolution. The only code that acts on those fields is the body of Start, which checks for data, finds the image, calls Encode and starts ShowCaptureSuccess. Unity runs Start once per component, so a later SetupEncoding call changes two fields that nothing reads again for drawing. The header comment admits this. A caller gets no error and no warning, just a stale code on screen.

I move the body of Start into a private method, ShowEncoding, and let both Start and SetupEncoding reach it. A flag, m_HasStarted, separates the two cases. Before Start, SetupEncoding still only stores the values, so the usual order of setting up and then starting gives one encoding and one lookup. I prefer the flag to testing m_EncodedImage for null, because a panel that starts with an empty string returns before it assigns that field. Such a panel should still show a code once it gets real text.

Take SetupEncoding("ABC", 512) on a panel that started with the defaults. Today the fields become "ABC" and 512, but the image keeps the 256×256 code of the default string. With the change, the same call builds a 512×512 texture for "ABC" and assigns it to the material. If the call comes before Start, both versions draw "ABC" once at 512×512.

Running Encode more than once raises two issues of its own. First, each run creates a new Texture2D, and Unity does not free the old one when the material drops it. I therefore remember the texture in m_EncodedTexture and destroy it after its replacement is assigned. Second, GARRAREXImage is probably a UnityEngine.UI graphic, and such a graphic hands its texture to the canvas only when its material is rebuilt. Assigning mainTexture on the same material does not trigger that, so I call SetMaterialDirty as well. The lookup needs care too: Unity logs an error when a coroutine is started on an inactive game object. For a hidden panel I update the image and skip the lookup. Start itself only runs on an active object, so its lookup is unaffected.

An empty string passed after Start logs the existing warning and leaves the previous code in place, so the picture is the same as today in that case. Each later call with non-empty text on an active panel starts its own lookup, and one that is still pending is not stopped. Whether that matters depends on what is done with the result, which still has to be checked. A test should pin down that a call before Start encodes once, and that a call after Start changes both the content and the size of the texture. It should also cover a panel that starts empty and gets text later, and a call on a hidden panel, which should update the image without a coroutine error.

@@ -1,8 +1,8 @@
 /*
  * Renders a QR code of a string into a square texture on the panel's background image, and also
- * starts a link lookup for that same string. `SetupEncoding` only takes effect if it is called
- * before `Start`, because encoding happens once there. Otherwise the default string and a 256
- * resolution are used.
+ * starts a link lookup for that same string. `SetupEncoding` can be called before or after `Start`:
+ * before, it only stores the values that `Start` then uses; after, it redraws the code at once.
+ * Without a call, the default string and a 256 resolution are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +23,25 @@
 
         private string m_DecodedData = "https://get.example/invite";
         private int m_TextureResolution = 256;
+        private Texture2D m_EncodedTexture;
+        private bool m_HasStarted;
         public void SetupEncoding(string textForEncoding, int textureResolution=256)
         {
             this.m_DecodedData = textForEncoding;
             // Used as both width and height of the texture.
             this.m_TextureResolution = textureResolution;
+            // Before `Start` the values are only stored, and `Start` shows them.
+            if (this.m_HasStarted)
+            {
+                this.ShowEncoding();
+            }
         }
         private void Start()
+        {
+            this.m_HasStarted = true;
+            this.ShowEncoding();
+        }
+        private void ShowEncoding()
         {
             // With no data, neither the image nor the lookup is produced.
             if (string.IsNullOrEmpty(this.m_DecodedData))
@@ -41,7 +53,11 @@
             // access throws.
             this.m_EncodedImage = base.transform.Find("Image_Background").gameObject.GetOrAddComponent<GARRAREXImage>();
             this.Encode();
-            StartCoroutine(ShowCaptureSuccess());
+            // Unity cannot start a coroutine on an inactive object, so a hidden panel skips the lookup.
+            if (base.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ShowCaptureSuccess());
+            }
         }
         private IEnumerator ShowCaptureSuccess()
         {
@@ -67,6 +83,14 @@
             encoded.SetPixels32(color32);
             encoded.Apply();
             this.m_EncodedImage.material.mainTexture = encoded;
+            // The canvas keeps drawing the previous texture until the graphic is marked dirty.
+            this.m_EncodedImage.SetMaterialDirty();
+            // Every call creates a texture, so the one being replaced is released here.
+            if (this.m_EncodedTexture != null)
+            {
+                Destroy(this.m_EncodedTexture);
+            }
+            this.m_EncodedTexture = encoded;
         }
         private static Color32[] Encode(string textForEncoding, int width, int height)
         {
